In the property grid, a one-to-many child with no caption shows an empty "Отображаемое имя" cell, which looks like a display fault, while the object's own text says "<Не определено>". The cell should show the same marker for a null, empty or whitespace-only caption, and the object's text should cope with a null caption too. Real captions stay exactly as they are.

The Caption getter hands back child.Caption untouched, so a blank caption becomes a blank cell. The knowledge that a blank caption means "not defined" sits only in ToString, which trims the caption and substitutes "<Не определено>". The same object therefore describes one state in two ways, and the row where a designer looks for the caption is the less helpful of the two.

I move the decision into the Caption getter and let ToString build on Caption. Repeating the check in both members would also work, but then the marker text would live in two places and could drift apart. Showing a placeholder in an editable-looking property is normally risky, because it can be saved back as real data. Here the setter is empty, so the marker cannot reach the child through this property. The comment beside the setter says the grid always shows the value read from child, which stops being true, so it has to change as well.

With caption "  " and name "Ord", Caption gives two spaces today and will give "<Не определено>"; ToString gives "<Не определено> (Ord)" both before and after. With caption "Order", Caption stays "Order" and ToString stays "Order (Ord)". Trim is used only for the test, so a caption such as " Order " keeps its spaces in both results.

Null needs care. Today the getter passes null through, while ToString fails on child.Caption.Trim(). Moving the bare Trim call into the getter would make the row fail too, so I check for null first, and ToString then returns the marker instead of throwing. Code that reads Caption from the descriptor will see the marker for blank captions; the raw value is still there on the wrapped child, which the tree in the repository pane uses directly for its node text. Tests should pin down null, empty, whitespace-only and padded captions for both members, and that assigning Caption leaves the child unchanged.

@@ -47,9 +47,17 @@
 		[PropertyDisplayName("Отображаемое имя")]
 		public string Caption
 		{
-			get { return child.Caption; }
-            // The empty setter drops any edit made in the property grid, so the grid always shows
-            // the value read from child.
+			get
+			{
+				// Trim makes a caption of only spaces count as empty.
+				if (child.Caption == null || child.Caption.Trim() == "")
+				{
+					return "<Не определено>";
+				}
+				return child.Caption;
+			}
+            // The empty setter drops any edit made in the property grid, so the placeholder is
+            // never written to child.
             set { }
 		}
 
@@ -143,16 +151,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Trim makes a caption of only spaces count as empty. For example, caption "Order"
-            // with name "Ord" gives "Order (Ord)", and caption "  " gives "<Не определено> (Ord)".
-            if (child.Caption.Trim() != "")
-            {
-                return child.Caption + " (" + child.Name + ")";
-            }
-            else
-            {
-                return "<Не определено> (" + child.Name + ")";
-            }
+            // Caption already replaces a blank value. For example, caption "Order" with name
+            // "Ord" gives "Order (Ord)", and caption "  " gives "<Не определено> (Ord)".
+            return Caption + " (" + child.Name + ")";
         }
 
 
